Failures during a drag-and-drop are handled badly. If a drop delegate throws, the remaining delegates are never asked and the drag can be left unfinished. If the drag object cannot be created, or has no CogScaleTransformBehavior, the drag has already been counted as in progress, which can block later drags.

A throwing delegate should count as not accepting, with the others still asked. A drag without a usable object should be called off cleanly, even when that object is the item itself. Each failure, including one while removing a destroyed item, should log which item was involved and the cause.

The weak spot is what happens when code that this class calls on trust goes wrong in the middle of a drag. Three kinds of outside code run there: the drop delegates that receivers register, the CreateDragAndDropObject override that a subclass may supply, and the drag area when an entry is removed during destruction. The first two can interrupt the drag half way, and the third is caught but reported with no useful detail.

I start with the drop. HandleDrop calls each non-null delegate directly inside its loop. An exception from one of them leaves the loop at once, so the delegates after it are never asked and the method produces no answer. The caller needs that answer to decide between finishing the drag and sending the item back. The release is probably handled only once per press, so there would be no second attempt and the item would keep counting as dragged.

Take two delegates, where the first throws and the second returns true. Under the present lines the exception escapes on the first call, and the second receiver never learns about a drop it would have accepted. Under the new lines the first failure is logged, the second delegate sets returnFromDragAndDrop to true, and the drop is accepted. With only the throwing delegate registered, nothing sets that flag, so HandleDrop reports that nobody accepted, which is the documented signal for a return to the slot.

Counting a throwing delegate as a refusal is the safe reading. A receiver that failed part way has not said that it took the item, and returning the item loses nothing from the player's point of view. Treating the failure as acceptance could leave an item that belongs nowhere. I put the try inside the loop, not around it, because a single catch around the whole loop would still silence the later receivers. The summary above HandleDrop has to state this rule, since it describes what the result means.

The second problem is the start of a drag. Both StartDragAndDrop and StartDragAndDropAndReturnImmediately raise dragAndDropsInProgress before they call CreateDragAndDropObject, then fetch the CogScaleTransformBehavior and use it without looking at it. That count is static, so it concerns every item and not just the one that failed. If creation throws, yields no object, or yields a separate object without the component, the method ends in an exception with the count already raised.

With numbers: the count is 0 and a subclass supplies a separate copy that lacks the component. Today the count becomes 1, GetComponent gives null, and SetParent on it raises a null reference exception. The immediate variant is worse, because it has also set inVisualDragAndDrop to true and never reaches the ReturnFromDragAndDrop call that would bring the drag to its end. Under the new lines the problem is logged, StopDragAndDrop runs, and the start method returns before the area hears of any drag.

One alternative is to raise the count only after the object is known to be good. I prefer not to reorder it, because a CreateDragAndDropObject override may look at inDragAndDrop while it builds its copy, and that order is best left alone. StopDragAndDrop is already the place where a drag is wound up, so calling it keeps the bookkeeping in one spot. I still have to check that it lowers the count only for a started drag, and that overrides of the cleanup tolerate a missing object.

The two start methods repeat the same sequence of creating, fetching and reparenting, so one private method, AttachDragAndDropObject, can own that sequence together with its failure handling. It returns false after logging and stopping, and each caller simply returns in that case. On success it does what both do now, including moving a separate object under the item's parent. The order of the calls is the same too, with SetPosition in the immediate variant still coming after the reparenting.

There is one case where the outcome changes without an exception being involved today. When the drag object is the item itself and it lacks the component, StartDragAndDrop skips the reparenting and carries on with a null behavior. That gives a drag with nothing to position. I call it off with the same error, because an item that silently fails to follow the mouse is the same misconfiguration, and two different rules for it would be confusing.

Callers notice a second difference: a failed start now returns normally instead of throwing. CogCombatCardBehavior calls base.StartDragAndDrop() from its own code, and CogDragArea calls StartDragAndDropAndReturnImmediately on an entry. Whatever follows those calls will now run after a failed start, so it has to be checked that neither assumes a drag is under way. For the area this is probably an improvement, since one bad entry no longer interrupts its work.

The third part is the messages. The catch in OnDestroy discards the exception and logs a fixed sentence, so with many items in a scene nobody can tell which one failed or why. It should keep that opening sentence and add the item and the exception. A small DescribeForLog supplies the name, group and entry for all three messages, for example 'Card' (group hand, entry 2). I also pass the item as the log context, and the drop message names the failing delegate's method, because the receiver is usually where the fault lies.

Tests should pin down the throwing delegate first: one that throws followed by one that accepts means an accepted drop, and a lone one that throws means a return, each with one logged error. For the start, a subclass whose CreateDragAndDropObject throws, leaves the object null, or supplies an object without the component should leave the shared count where it was, for both start methods. A further test should start an ordinary drag afterwards and see it succeed, since blocking that is the real harm.

@@ -608,13 +608,9 @@
 		++dragAndDropsInProgress;
 		myButton.SetEnabled(false);
 		
-		CreateDragAndDropObject();
-		dragAndDropScaleBehavior = _dragAndDropObject.GetComponent<CogScaleTransformBehavior>();
-		
-		if(_dragAndDropObject != gameObject)
-		{
-			// A separate drag object is moved under this item's parent.
-			dragAndDropScaleBehavior.SetParent(transform.parent);
+		if (AttachDragAndDropObject() == false)
+		{
+			return;
 		}
 		
 		myDragArea.StartDragAndDrop(this);
@@ -642,6 +638,58 @@
 	protected virtual void CreateDragAndDropObject()
 	{
 		_dragAndDropObject = gameObject;
+	}
+	
+	/// <summary>
+	/// Creates the drag object and looks up its scale behavior. If either fails, logs the cause,
+	/// stops the drag so the shared count is released, and returns false.
+	/// </summary>
+	private bool AttachDragAndDropObject()
+	{
+		string problem = null;
+		
+		try
+		{
+			CreateDragAndDropObject();
+			
+			if (_dragAndDropObject == null)
+			{
+				problem = "no drag object was created";
+			}
+		}
+		catch (Exception exception)
+		{
+			problem = "creating the drag object threw " + exception;
+		}
+		
+		if (problem == null)
+		{
+			dragAndDropScaleBehavior = _dragAndDropObject.GetComponent<CogScaleTransformBehavior>();
+			if (dragAndDropScaleBehavior == null)
+			{
+				problem = "drag object '" + _dragAndDropObject.name + "' has no CogScaleTransformBehavior";
+			}
+		}
+		
+		if (problem != null)
+		{
+			Debug.LogError("Could not start drag-and-drop for " + DescribeForLog() + ": " + problem, this);
+			StopDragAndDrop();
+			return false;
+		}
+		
+		if(_dragAndDropObject != gameObject)
+		{
+			// A separate drag object is moved under this item's parent.
+			dragAndDropScaleBehavior.SetParent(transform.parent);
+		}
+		
+		return true;
+	}
+	
+	private string DescribeForLog()
+	{
+		return "'" + name + "' (group " + _groupName + ", entry " + currentEntry + ")";
 	}
 	
 	public void SetAsDragAndDropCopy()
@@ -768,8 +816,8 @@
 	}
 
 	/// <summary>
-	/// Every non-null delegate is called even after one accepts; the result is true only when none
-	/// accepted.
+	/// Every non-null delegate is called even after one accepts or throws; a delegate that throws is
+	/// logged and counts as not accepting. The result is true only when none accepted.
 	/// </summary>
 	protected virtual bool HandleDrop()
 	{
@@ -779,9 +827,17 @@
 		{
 			if (dropDelegate != null)
 			{
-				if (dropDelegate(dropData) == true)
+				try
 				{
-					returnFromDragAndDrop = true;
+					if (dropDelegate(dropData) == true)
+					{
+						returnFromDragAndDrop = true;
+					}
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError("Drop delegate " + dropDelegate.Method.DeclaringType + "." + dropDelegate.Method.Name +
+					               " threw while handling " + DescribeForLog() + ": " + exception, this);
 				}
 			}
 		}
@@ -833,12 +889,9 @@
 		++dragAndDropsInProgress;
 		inVisualDragAndDrop = true;
 					
-		CreateDragAndDropObject();
-		dragAndDropScaleBehavior = _dragAndDropObject.GetComponent<CogScaleTransformBehavior>();
-		
-		if(_dragAndDropObject != gameObject)
-		{
-			dragAndDropScaleBehavior.SetParent(transform.parent);
+		if (AttachDragAndDropObject() == false)
+		{
+			return;
 		}
 		
 		dragAndDropScaleBehavior.SetPosition(startPosition);
@@ -910,9 +963,9 @@
 			// Removes the entry without destroying again; any exception is logged.
 			RemoveEntry(false);
 		}
-		catch (Exception)
-		{
-			Debug.LogError("Error while destroying Draggable Object");
+		catch (Exception exception)
+		{
+			Debug.LogError("Error while destroying Draggable Object " + DescribeForLog() + ": " + exception, this);
 		}
 	}
 
